An award row lists its equipment and the equipment ranks in two separate columns, and nothing makes them agree in length. When the rank column is shorter or empty, looking up the rank of a listed piece fails with an index error, so one incomplete row can break a reward screen. Every listed piece should have a rank, with 0 where none is stored. Stored ranks and item counts must stay as they are.

`Equip` and `EquipRank` are parallel arrays: the rank at index i belongs to the equipment at index i. They are filled by two independent reads, `GetUIntArray("equip")` and `GetByteToArray("rank")`, and nothing afterwards compares their lengths. The pairing is therefore only as good as the row. The continuous-login window relies on it directly: it reads `Equip[0]` for the equipment and `EquipRank[0]` for the rank sprite.

Take a row with equip 501, 502 and rank 3. Today `EquipRank` holds one element, so `EquipRank[0]` is 3 and `EquipRank[1]` throws an `IndexOutOfRangeException`. With equip 501 and no ranks, even `EquipRank[0]` fails. Once the row completes itself, the first case gives 3, 0 and the second gives a single 0. A row whose ranks already cover its equipment, such as equip 501 with ranks 3, 2, keeps exactly the array it has now; I don't trim the surplus, because it harms nobody who indexes by equipment.

I want this settled in the row itself rather than at each lookup, since the pairing is a property of the data and every reader needs it. A field initializer can't refer to another instance field, so doing it there would mean reading the equip column a second time. A public parameterless constructor runs after all the initializers and can compare the two finished arrays. The class declares no constructor near these fields and I take it to have only the implicit one, so construction from outside stays the same. `Array.Resize` fits well: it copies the existing ranks into a new array and fills the rest with zero, so if the getter hands out a shared array, that one isn't altered. It also accepts a null array. I don't know whether an empty column arrives as null or as an empty array, so I count a null rank array as length 0 and do nothing when `Equip` itself is null.

Zero is the only neutral filler for a missing rank: it is what a zero-filled byte array gives, and it invents no upgrade. Repeating the last stored rank would hand out something the row never states. It still has to be checked that the rank sprite lookup has a picture for 0. `Item` and `ItemNum` have the same shape, but I leave them alone: the chapter release job stops at the shorter of the two, and the login window falls back to a default count. Padding the counts would make that job process items with a quantity of 0.

One effect needs attention. Code that walks equipment only as far as the ranks reach would now also see the unranked pieces, at rank 0. I think that is the right reading of a row that lists them. A test should pin down a short rank column, an empty one, equal lengths, a longer rank column, and a row with no equipment, and should confirm that `ItemNum` keeps its stored length.

@@ -4,6 +4,9 @@
  * enums with no range check, so a stored value that has no matching member becomes an unnamed enum
  * value rather than an error. Several of these enums start at 1, which leaves a stored 0 without a
  * member.
+ *
+ * The equip and rank columns are read separately and may differ in length. The constructor runs
+ * after the fields are filled and extends the ranks, so that each listed equipment has one.
  */
 using System;
 using TELRELIN.GameData;
@@ -29,7 +32,28 @@
         public uint[] Item = GetUIntArray("item");
         public uint[] ItemNum = GetUIntArray("itemnum");
         public uint[] Equip = GetUIntArray("equip");
+        /// <summary>
+        /// Rank of the equipment at the same index in Equip. Never shorter than Equip: a rank the
+        /// row does not store is 0. It can be longer when the row stores surplus ranks.
+        /// </summary>
         public byte[] EquipRank = GetByteToArray("rank");
+
+        /// <summary>
+        /// The field initializers have already read the row when this body runs, so both arrays
+        /// can be compared here. Item and ItemNum are left as stored, because a missing count
+        /// must not turn into an item with a quantity of 0.
+        /// </summary>
+        public _AWARDDATA_() {
+            if (Equip == null) {
+                return;
+            }
+
+            int rankCount = EquipRank == null ? 0 : EquipRank.Length;
+            if (rankCount < Equip.Length) {
+                // Copies the stored ranks into a new array and leaves the rest at 0.
+                Array.Resize(ref EquipRank, Equip.Length);
+            }
+        }
 
         /// <summary>
         /// End is 9, one past NOT_DISPLAY, so it equals the number of page kinds before it only
